Offline snooker and nine ball are only checked from the losing side: one test each, and both end in a foul. Nothing confirms that a red potted in snooker scores and keeps the player at the table, that striking a colour first is punished, or that nine ball rewards potting the lowest ball and is won on the nine. A break in any of these would go unnoticed. We want these outcomes covered with the same kind of laid-out shots the 8 ball rules have, on a table where the cleared-away balls cannot interfere. Existing checks must stay as strict as they are.

The match tests already have a good way of checking a rule: start the game, clear the rack, lay one or two balls, line up a shot and read the result. That approach is tied to 8 ball, because MyTurn always calls StartOffline8Ball. The snooker and nine ball tests write out the whole sequence of presses themselves and then fetch the table from NewGameManager. Any new snooker or nine ball case would have to copy that again.

The gap that matters is in the rules. The nine ball test here is named for a foul, hitting a ball other than the lowest. A fault that stopped a legal pot from keeping the turn, or stopped the nine from ending the game, would pass straight by it. In snooker the equivalent facts are that a red is worth one point and that a colour struck first costs the player.

The first thing I need is a way to reach the break turn in any of the three games. The press sequence is the same each time apart from one handler name: Onpress8BallOffline, OnpressSnookerOffline or OnpressSideOffline1. So StartOffline takes that name, and three constants hold the names. StartOffline8Ball stays as a thin wrapper, so whatever starts the 8 ball game through it does not have to change.

MyTurn then takes the entry as an optional argument that defaults to 8 ball. A plain MyTurn(run) still issues wait 2, the offline press, wait 1, the 8 ball press and wait 5, in that order. MyTurn(run, Snooker) differs only in the fourth step. I prefer the default to a separate method per game, since the two asserts after the start belong to all three.

Moving the two existing tests onto MyTurn makes them slightly stricter. Both now also require CanControlCue before the shot, and nine ball requires IsMyTurn up front, which its setup does not check today. Both should hold, because those tests go on to shoot as the player, so I accept the extra checks as an improvement.

The second need is less obvious. ClearRack parks each ball at x = -1.2 + 0.07 * ID and z = -0.6, which suits a rack that stops at 15. Snooker has 22 balls, so IDs run to 21. Ball 17 would go to x = -0.01 and ball 18 to x = 0.06, right by the long cushion in the middle of the table, where the side pocket almost certainly is. A parked ball could drop in there by itself and change the score or the fouls during somebody else's shot.

I considered shrinking the spacing so that 21 balls fit before the middle, but that shifts every 8 ball and nine ball layout and brings the parked balls close to touching. Starting a second row is safer. Balls up to 15 keep their places exactly: ball 5 is at x = -0.85, z = -0.6 before and after. Ball 17 becomes the second in the new row, at x = -1.06, z = -0.5, and ball 21 lands at x = -0.78 instead of 0.27. All of that stays well away from the shots, which are played at positive z.

The third need is to treat balls as already pocketed. The 8 ball test that clears the group does this with a loop over IDs 1 to 7, skipping 3, and then refreshes the table. The nine ball win needs the same for balls 1 to 8. I pull it into TakeOut, which marks the listed IDs and refreshes. Calling it with 1, 2, 4, 5, 6 and 7 marks the same six balls as the loop, provided the list index equals the ID, which the helpers that index AllBallsList by ID already rely on.

For the potting shots I reuse a layout the suite trusts: the object ball at (1.0, 0.4), lined up with pocket 2. The 8 ball group test lays ball 3 there in the same way. The only assumption is that snooker and nine ball share the pocket positions and ball physics, which is probably so since both come from PoolPhysics. Keeping one geometry means a failure points at the rules and not at a new angle.

The red test lays ball 1 there and expects it out, the cue ball still up, exactly one object ball down, the turn kept, the rules obeyed, and a score of 1 to 0. Counting with BallsDown is worth it, because it also proves that no parked ball has slipped into a pocket. I take IDs 1 to 15 to be the reds and 16 to 21 the colours, following the order in which the existing comment lists them; that is an inference to confirm on the first run.

The colour test puts ball 21 at (0.5, 0.3) with the cue ball at (0, 0.3), the straight shot along the table. The reds are all still up, so striking a colour first is a foul. The penalty in snooker is at least 4 and rises to 7 for the most valuable ball, and I do not want the test to depend on which colour 21 is. So it accepts 4 to 7 for the computer and requires 0 for the player. It reads the score as soon as the turn has passed, before the computer can add points of its own.

In nine ball, potting ball 1 with the others parked must keep the turn, obey the rules and leave the game running. The winning case takes out balls 1 to 8, so the nine is itself the lowest ball and any first contact is legal. After the pot I expect all nine object balls down, then a further wait, GameOver, the player's own server id as winner and the end-of-battle screen.

I leave two situations out. One is the nine falling after an illegal first contact, because rule sets differ on what follows and I would be guessing at the intended behaviour. The other is the colour that follows a red, which may involve choosing a ball first and deserves its own look. Neither is needed to close the main gap.

No existing assertion is dropped or loosened. The snooker test keeps its IsSnooker and 22 ball checks, nine ball keeps IsSide and its count of 10, and the 8 ball win plays from the same position as before. The comment in ClearRack has to describe both rows, and the opening description should mention TakeOut, since it names the other layout helpers.

@@ -2,8 +2,9 @@
  * Plays and checks pool matches: offline 8 ball, snooker and 9 ball, plus online rooms where the
  * computer stands in for the opponent. The rule tests start the offline game, take the player's
  * break turn, then rearrange the rack directly on TableController. ClearRack parks unwanted balls
- * out of play, Place moves a ball and refreshes the table, and LineUp sets the cue ball behind a
- * ball in line with a pocket. The shot is fired by setting CueForceValue and pressing
+ * out of play, TakeOut counts balls as pocketed before the shot, Place moves a ball and refreshes
+ * the table, and LineUp sets the cue ball behind a ball in line with a pocket. MyTurn starts any of
+ * the three offline games. The shot is fired by setting CueForceValue and pressing
  * CueForceUI.ShotHandler. Turn, foul, score, achievement and winner state is then read from
  * NewGameManager, DataManager, AchievementManager and TableController.
  */
@@ -35,12 +36,23 @@
             return table.AllBallsList.Count(b => b.ID != 0 && b.ballIsOut);
         }
 
+        // The handlers of the offline popup that start each game.
+        const string EightBall = "Onpress8BallOffline";
+        const string Snooker = "OnpressSnookerOffline";
+        const string NineBall = "OnpressSideOffline1";
+
+        /// <summary>Starts an offline game from the login screen, by its handler in the offline popup.</summary>
+        static void StartOffline(GameRun run, string entry)
+        {
+            // The first wait lets the login screen appear, and the last gives the offline table 5
+            // seconds to set up.
+            run.Do("wait 2", "press LoginUI.OnpressOfflineHanler", "wait 1", "press PopupOfflineUI." + entry, "wait 5");
+        }
+
         /// <summary>Starts the offline 8 ball game from the login screen, as a player offline would.</summary>
         static void StartOffline8Ball(GameRun run)
         {
-            // The first wait lets the login screen appear, and the last gives the offline table 5
-            // seconds to set up.
-            run.Do("wait 2", "press LoginUI.OnpressOfflineHanler", "wait 1", "press PopupOfflineUI.Onpress8BallOffline", "wait 5");
+            StartOffline(run, EightBall);
         }
 
         [Fact]
@@ -81,10 +93,10 @@
             }
         }
 
-        /// <summary>Starts the offline game and waits for the player's break turn.</summary>
-        static TableController MyTurn(GameRun run)
-        {
-            StartOffline8Ball(run);
+        /// <summary>Starts an offline game, 8 ball unless told otherwise, and waits for the player's break turn.</summary>
+        static TableController MyTurn(GameRun run, string entry = EightBall)
+        {
+            StartOffline(run, entry);
             Assert.True(DataManager.Instance.IsMyTurn);
             Assert.True(NewGameManager.Instance.CanControlCue);
             return NewGameManager.Instance.m_kTableController;
@@ -122,9 +134,19 @@
                 // The cue ball and the balls the test keeps stay where they are.
                 if (b.ID == 0 || keep.Contains(b.ID)) continue;
                 // Parked balls form a row at z = -0.6, spaced 0.07 apart by ID. Ball 1 sits at x =
-                // -1.13 and ball 15 at x = -0.15.
-                b.PutBack(new Vector3(-1.2f + 0.07f * b.ID, b.PhysicsPosition.y, -0.6f));
-            }
+                // -1.13 and ball 15 at x = -0.15. Snooker's balls from 16 on start a second row at
+                // z = -0.5: further along the first they would lie at the side pocket's mouth.
+                bool firstRow = b.ID <= 15;
+                int place = firstRow ? b.ID : b.ID - 15;
+                b.PutBack(new Vector3(-1.2f + 0.07f * place, b.PhysicsPosition.y, firstRow ? -0.6f : -0.5f));
+            }
+            table.RefreshNotInHole();
+        }
+
+        /// <summary>Counts the balls as pocketed already, as if earlier shots had potted them.</summary>
+        static void TakeOut(TableController table, params int[] ids)
+        {
+            foreach (int id in ids) table.AllBallsList[id].ballIsOut = true;
             table.RefreshNotInHole();
         }
 
@@ -233,14 +255,7 @@
                 ClearRack(table, 3, 8);
                 // Balls 1 to 7 other than 3 are marked pocketed directly, leaving only ball 3 of
                 // the player's group.
-                foreach (PoolBall b in table.AllBallsList)
-                {
-                    if (b.ID >= 1 && b.ID <= 7 && b.ID != 3)
-                    {
-                        b.ballIsOut = true;
-                    }
-                }
-                table.RefreshNotInHole();
+                TakeOut(table, 1, 2, 4, 5, 6, 7);
                 Place(table, 3, 1.0f, 0.4f);
                 Place(table, 8, -0.3f, 0.35f);
                 LineUp(table, 3, 2);
@@ -353,8 +368,7 @@
         {
             using (GameRun run = new GameRun())
             {
-                run.Do("wait 2", "press LoginUI.OnpressOfflineHanler", "wait 1", "press PopupOfflineUI.OnpressSnookerOffline", "wait 5");
-                TableController table = NewGameManager.Instance.m_kTableController;
+                TableController table = MyTurn(run, Snooker);
                 Assert.True(table.IsSnooker);
                 // 22 balls: the cue ball, 15 reds and 6 colours.
                 Assert.Equal(22, table.AllBallsList.Count);
@@ -373,12 +387,95 @@
         }
 
         [Fact]
+        public void PottingARedInSnookerScoresOnePointAndKeepsTheTurn()
+        {
+            using (GameRun run = new GameRun())
+            {
+                TableController table = MyTurn(run, Snooker);
+                // Balls 1 to 15 are the reds, 16 to 21 the colours.
+                ClearRack(table, 1);
+                Place(table, 1, 1.0f, 0.4f);
+                LineUp(table, 1, 2);
+                Shoot(run, 0.35f);
+                Assert.True(table.AllBallsList[1].ballIsOut);
+                Assert.False(table.CueBall.ballIsOut);
+                // Only the red went down: no parked ball fell in.
+                Assert.Equal(1, BallsDown(table));
+                Assert.True(DataManager.Instance.IsMyTurn);
+                Assert.True(NewGameManager.Instance.IsObeyRules);
+                Assert.Equal(1, NewGameManager.Instance.score1);
+                Assert.Equal(0, NewGameManager.Instance.score2);
+            }
+        }
+
+        [Fact]
+        public void ASnookerShotThatHitsAColourBeforeARedIsAFoul()
+        {
+            using (GameRun run = new GameRun())
+            {
+                TableController table = MyTurn(run, Snooker);
+                ClearRack(table, 21);
+                Place(table, 21, 0.5f, 0.3f);
+                Place(table, 0, 0f, 0.3f);
+                // Every red is still up, so a red is the ball on.
+                table.CueController.AimAt(table.AllBallsList[21].PhysicsPosition);
+                DataManager.Instance.CueForceValue = 0.3f;
+                run.Do("press CueForceUI.ShotHandler");
+                WaitForTheComputersTurn(run);
+                Assert.False(DataManager.Instance.IsMyTurn);
+                Assert.False(NewGameManager.Instance.IsObeyRules);
+                Assert.Equal(0, NewGameManager.Instance.score1);
+                // A foul costs at least 4 points, and at most the 7 of the dearest colour.
+                Assert.InRange(NewGameManager.Instance.score2, 4, 7);
+            }
+        }
+
+        [Fact]
+        public void NineBallPottingTheLowestBallKeepsTheTurn()
+        {
+            using (GameRun run = new GameRun())
+            {
+                TableController table = MyTurn(run, NineBall);
+                ClearRack(table, 1);
+                Place(table, 1, 1.0f, 0.4f);
+                LineUp(table, 1, 2);
+                Shoot(run, 0.35f);
+                Assert.True(table.AllBallsList[1].ballIsOut);
+                Assert.False(table.CueBall.ballIsOut);
+                Assert.Equal(1, BallsDown(table));
+                Assert.True(DataManager.Instance.IsMyTurn);
+                Assert.True(NewGameManager.Instance.IsObeyRules);
+                Assert.False(NewGameManager.Instance.GameOver);
+            }
+        }
+
+        [Fact]
+        public void NineBallPottingTheNineLastWins()
+        {
+            using (GameRun run = new GameRun())
+            {
+                TableController table = MyTurn(run, NineBall);
+                // With 1 to 8 gone the nine is the lowest ball itself, so hitting it first is legal.
+                ClearRack(table, 9);
+                TakeOut(table, 1, 2, 3, 4, 5, 6, 7, 8);
+                Place(table, 9, 1.0f, 0.4f);
+                LineUp(table, 9, 2);
+                Shoot(run, 0.35f);
+                Assert.True(table.AllBallsList[9].ballIsOut);
+                Assert.Equal(9, BallsDown(table));
+                run.Do("wait 4");
+                Assert.True(NewGameManager.Instance.GameOver);
+                Assert.Equal(PlayerDataManager.Instance.currRoledata.serverID, DataManager.Instance.winnerID);
+                Assert.True(UIManager.Instance.ContainsUI("BattleEndUI"));
+            }
+        }
+
+        [Fact]
         public void NineBallFirstHittingABallOtherThanTheLowestIsAFoul()
         {
             using (GameRun run = new GameRun())
             {
-                run.Do("wait 2", "press LoginUI.OnpressOfflineHanler", "wait 1", "press PopupOfflineUI.OnpressSideOffline1", "wait 5");
-                TableController table = NewGameManager.Instance.m_kTableController;
+                TableController table = MyTurn(run, NineBall);
                 Assert.True(table.IsSide);
                 // 10 balls: the cue ball and nine object balls.
                 Assert.Equal(10, table.AllBallsList.Count);
